An incremental price read misses list prices whose unit of sale has changed. Every price we emit carries the unit held on the stock record, but a stored list price only comes through when its own row was modified since the watermark. Change a product's unit and its list prices keep the old unit downstream until someone edits them or a full read runs.

With a watermark, please also return the list prices of products whose stock record changed since then, each price once, dated by that stock change. Full reads must return what they do today.

A list price here is built from more than one table. The amount comes from PRICE, the name and currency from the matching price list, and the unit from the units lookup over STOCK. The watermark, though, is applied only to PRICE's own RECORD_MODIFY_DATE. The existing comment on the units lookup covers one direction: a price that changed still finds its unit when the stock record did not. The opposite direction has no cover, so a unit that changed on an untouched price never leaves the connector in an incremental read.

Take product A1 on list L2, with a stored price of 12.50 last modified on 1 March. On 10 March its unit goes from "each" to "box", and the read runs with a watermark of 9 March. Under the present lines the PRICE query filters that row out, so no A1:L2 projection appears and whatever was delivered earlier still says "each". With the change, A1:L2 is returned with 12.50, unit "box" and a modified date of 10 March.

The simplest idea would be to drop the watermark from the PRICE query and decide in memory which rows count. That means restating in C# the comparison ModifiedSince writes into SQL, including its boundary and its handling of a missing date, and the two could drift apart. Widening the WHERE clause with an OR and a subquery is no better: the fragment is spliced in as a further condition after the RECORD_DELETED filter, and the file already prefers matching tables in memory. So I keep the watermarked read exactly as it is and follow it with a second, unfiltered pass over the stored prices. Only rows whose product is among the changed stock records, and which the first pass has not already sent, are kept from it.

Both passes need the same query and the same projection, so each should exist once. The query moves into a private method taking the watermark, and passing null asks for every stored price. The CALC_METHOD = 0 restriction and the three null checks go with it, so discount-derived items stay out of both passes. The projection becomes a local function, because it leans on the levels, codes, units and currency values already loaded in the iterator.

The date on a re-sent row needs a decision. Leaving the price's own date would give a row older than the watermark that asked for it, and a consumer that compares dates would probably discard it as stale. The stock record's date is the honest one, since that is the change being reported. Rows from the first pass keep their own date, even if their stock record changed as well, because they are already returned that way today and already carry the current unit.

Each price must appear once. If the price of B7 on L2 and the stock record of B7 both changed on 10 March, the first pass returns B7:L2 and the second has to skip it. I remember the list and product codes together as rows go out, since neither alone identifies a price. The re-sent rows come after the ordinary ones, in the same list then product order, so the existing sequence is extended and not shuffled.

The order of the stock reads matters too. I load the changed stock records before the units. If a unit is edited between the two queries, that product is simply absent from the changed set and a later incremental read can pick it up. The other way round, the row could go out with the old unit under the new date, which is worse than being late. A full read has no watermark, so the changed set is empty, the extra STOCK query is not run and the iterator ends after the first pass with the same rows as now.

There is a cost. I cannot tell which field of a stock record changed, so any modification re-sends that product's list prices, and one changed product is enough to trigger a complete read of stored prices. If stock movements also touch RECORD_MODIFY_DATE, which is probable, busy sites will see more repeated rows. They carry the same identifiers, so a consumer that upserts should not mind. A renamed price list or a changed list currency has a similar gap, but I leave it alone, because whether PRICE_LIST carries a modify date still has to be checked.

The signature of GetPricesAsync stays the same, and the data source's forwarding call passes the watermark and token straight through, so nothing there has to move. Tests should pin down four cases: a changed stock record with an untouched price yields one row with the new unit and the stock date; both changed yields one row with the price's date; an unchanged product yields nothing; and a null watermark gives the same rows as before. A price on a list missing from levels should also stay out of the second pass.

@@ -3,7 +3,8 @@
  * non-deleted STOCK rows. Prices come from two sources in turn: first the sales price on each
  * stock record, then stored list prices from PRICE, matched in memory against PRICE_LIST. Each
  * path awaits its whole query result before yielding rows. An optional watermark is passed through
- * ModifiedSince, and its SQL fragment is spliced in after the RECORD_DELETED filter.
+ * ModifiedSince, and its SQL fragment is spliced in after the RECORD_DELETED filter. List prices
+ * are also sent again when only their stock record has changed, since they carry its unit.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -28,12 +29,17 @@
         foreach (var p in await QueryAsync(ct, $"SELECT STOCK_CODE, DESCRIPTION, IGNORE_STK_LVL_FLAG, HAS_BOM, STOCK_CAT_NAME, BARCODE, UNIT_OF_SALE, TAX_CODE, SALES_PRICE, AVERAGE_COST_PRICE, INACTIVE_FLAG, RECORD_MODIFY_DATE FROM STOCK WHERE RECORD_DELETED = 0{ModifiedSince(watermarkUtc)} ORDER BY STOCK_CODE", new ProductLookups { currency = currency }.ReadProduct)) yield return p;
     }
 
+    /// <summary>
+    /// With a watermark, also returns the list prices of products whose stock record changed since
+    /// then. Those rows come last and carry the stock record's modified date.
+    /// </summary>
     public IAsyncEnumerable<PriceProjection> GetPricesAsync(DateTime? watermarkUtc, CancellationToken ct)
         => ReadPricesAsync(watermarkUtc, ct);
 
     /// <summary>
     /// The units lookup ignores the watermark, so a price changed since the watermark still finds
-    /// its unit even when the stock record itself is unchanged.
+    /// its unit even when the stock record itself is unchanged. The opposite case, a changed stock
+    /// record with unchanged list prices, is met by a second pass over PRICE.
     /// </summary>
     private async IAsyncEnumerable<PriceProjection> ReadPricesAsync(DateTime? watermarkUtc, [EnumeratorCancellation] CancellationToken ct)
     {
@@ -43,6 +49,13 @@
         // Maps a price list's CURRENCY index to a code; an index with no entry falls back to the
         // base currency.
         var codes = await GetCurrencyCodesAsync(ct);
+        // Stock changed since the watermark; empty on a full read. Read before the units, so a unit
+        // edited in between is left for a later read and never sent stale under its new date.
+        var touchedStock = watermarkUtc is null
+            ? new Dictionary<string, DateTime?>(StringComparer.Ordinal)
+            : (await QueryAsync(ct, $"SELECT STOCK_CODE, RECORD_MODIFY_DATE FROM STOCK WHERE RECORD_DELETED = 0{ModifiedSince(watermarkUtc)}",
+                r => (code: r.GetString(0).Trim(), modified: r.IsDBNull(1) ? (DateTime?)null : ToUtc(r.GetDateTime(1)))))
+                .ToDictionary(u => u.code, u => u.modified, StringComparer.Ordinal);
         // price points emit conversion 1 and the unit of sale alone
         var units = (await QueryAsync(ct, "SELECT STOCK_CODE, UNIT_OF_SALE FROM STOCK WHERE RECORD_DELETED = 0", r => (code: r.GetString(0).Trim(), sale: Str(r, 1) ?? "each")))
             .ToDictionary(u => u.code, u => u.sale, StringComparer.Ordinal);
@@ -60,15 +73,37 @@
         var levels = (await QueryAsync(ct, "SELECT PRICING_REF, NAME, CURRENCY FROM PRICE_LIST WHERE TYPE = 'P' AND RECORD_DELETED = 0",
                 r => (Ref: Str(r, 0), Name: Str(r, 1), CurrencyIndex: ReadInt(r, 2))))
             .Where(l => l.Ref is not null).ToDictionary(l => l.Ref!, StringComparer.Ordinal);
+        PriceProjection ListPrice((string PriceListCode, string ProductCode, double StoredPrice, DateTime? Modified) t)
+            => new(
+                $"{t.ProductCode}:{t.PriceListCode}", "price", $"{t.PriceListCode}:{t.ProductCode}", t.ProductCode, t.PriceListCode,
+                levels[t.PriceListCode].Name, Money(t.StoredPrice), codes.GetValueOrDefault(levels[t.PriceListCode].CurrencyIndex) ?? currency, 1m,
+                units.GetValueOrDefault(t.ProductCode) ?? "each", null, null, false, t.Modified);
+
+        var sent = new HashSet<(string PriceListCode, string ProductCode)>();
+        foreach (var t in (await QueryStoredPricesAsync(watermarkUtc, ct)).Where(p => levels.ContainsKey(p.PriceListCode)))
+        {
+            sent.Add((t.PriceListCode, t.ProductCode));
+            yield return ListPrice(t);
+        }
+        if (touchedStock.Count == 0) yield break;
+        // unchanged prices of changed stock, dated by the stock change that may have altered their unit
+        foreach (var t in (await QueryStoredPricesAsync(null, ct))
+                    .Where(p => levels.ContainsKey(p.PriceListCode) && touchedStock.ContainsKey(p.ProductCode))
+                    .Where(p => !sent.Contains((p.PriceListCode, p.ProductCode))))
+            yield return ListPrice(t with { Modified = touchedStock[t.ProductCode] ?? t.Modified });
+    }
+
+    /// <summary>
+    /// Reads complete stored list prices in list then product order; a null watermark reads them all.
+    /// </summary>
+    private async Task<List<(string PriceListCode, string ProductCode, double StoredPrice, DateTime? Modified)>> QueryStoredPricesAsync(DateTime? watermarkUtc, CancellationToken ct)
+    {
         // list-price path only (CALC_METHOD = 0): discount-derived items are percentage off another list and have
         // no single price, so they stay unmodelled.
-        foreach (var t in (await QueryAsync(ct, $"SELECT PRICING_REF, STOCK_CODE, STORED_PRICE, RECORD_MODIFY_DATE FROM PRICE WHERE TYPE = 'P' AND CALC_METHOD = 0 AND RECORD_DELETED = 0{ModifiedSince(watermarkUtc)} ORDER BY PRICING_REF, STOCK_CODE",
+        return (await QueryAsync(ct, $"SELECT PRICING_REF, STOCK_CODE, STORED_PRICE, RECORD_MODIFY_DATE FROM PRICE WHERE TYPE = 'P' AND CALC_METHOD = 0 AND RECORD_DELETED = 0{ModifiedSince(watermarkUtc)} ORDER BY PRICING_REF, STOCK_CODE",
             r => (PriceListCode: Str(r, 0), ProductCode: Str(r, 1), StoredPrice: r.IsDBNull(2) ? (double?)null : r.GetDouble(2), Modified: r.IsDBNull(3) ? (DateTime?)null : ToUtc(r.GetDateTime(3)))))
-                    .Where(p => p.PriceListCode is not null && p.ProductCode is not null && p.StoredPrice is not null)
-                    .Where(p => levels.TryGetValue(p.PriceListCode!, out _)))
-            yield return new(
-                $"{t.ProductCode}:{t.PriceListCode}", "price", $"{t.PriceListCode}:{t.ProductCode}", t.ProductCode!, t.PriceListCode!,
-                levels[t.PriceListCode!].Name, Money(t.StoredPrice!.Value), codes.GetValueOrDefault(levels[t.PriceListCode!].CurrencyIndex) ?? currency, 1m,
-                units.GetValueOrDefault(t.ProductCode!) ?? "each", null, null, false, t.Modified);
+            .Where(p => p.PriceListCode is not null && p.ProductCode is not null && p.StoredPrice is not null)
+            .Select(p => (PriceListCode: p.PriceListCode!, ProductCode: p.ProductCode!, StoredPrice: p.StoredPrice!.Value, p.Modified))
+            .ToList();
     }
 }
